When calculated members depend on each other in a cycle, the exception text lists the unique name of every member it was given, however many there are. On a report with a lot of calculations that turns a short warning into a wall of names. Please keep the text readable: name the first ten members in their present order, then say how many more there are. Messages with ten names or fewer must read exactly as they do now, and the full member list must stay available on the exception.

Message is the base text, a line break, and the unique names of everything in ConflictingCalculatedMembers joined with a comma and a space. Nothing bounds that last part, so its length grows directly with the number of members supplied. The constructor's own text speaks of an ambiguity "amongst some calculations", which suggests a handful, but the exception has no say in how many it receives.

This matters in practice because SortedCalculationCollection throws it with calcsInAxisOrder. Judging by the name, that is probably a whole ordered set of calculations and not just the ones in the cycle, so a large report yields a very long warning. Unique names in an OLAP model also tend to be long in themselves. The sentence that tells the user to check for circular dependencies is then followed by text that nobody reads to the end.

I could ask the thrower to pass fewer members, but that would strip information from ConflictingCalculatedMembers, and any handler that inspects the property would lose it. The limit belongs to the wording, so I put it in Message and leave the property complete. I also prefer a private constant to a constructor parameter: the one throw I know of passes only the sequence, and a presentation limit is not something it should have to decide. Ten is a judgement call, enough to recognise the area of the report while the text stays short.

The count needs care. A null member gives a null name through the ?. operator, and JoinNonNullOrWhitespace, going by its name, leaves null and blank entries out of the joined text. If I took the first ten members and counted the remainder, a null among them would use up a slot, and the remainder could include members that never had a name to show. So I drop blank names first, then take ten, then count what is left. I keep the existing join helper for the names that remain, so separators come from the same place as before.

Take three members named [A], [B] and [C]. Today the second line reads "[A], [B], [C]", and it reads the same afterwards, because three is not greater than ten. With twenty-five named members, today's second line holds all twenty-five; afterwards it holds the first ten followed by " (and 15 more)". With eleven members of which one is null, ten names remain, so all ten appear and there is no suffix. With no members the second line is still empty after the line break, and I leave that as it is, since the request is only about long lists.

One drawback is that the members that really form the cycle may sit beyond the tenth place. The exception does not know which ones those are, so it cannot rank them, and keeping the supplied order is the honest choice. The suffix at least tells the reader that the list goes on, and the property still holds every member for code that wants to show them all. The comments on the property and on Message should say this, as should the summary at the top, which currently implies that all names are appended. It still has to be checked that nothing parses the names back out of the text.

Tests should pin the boundary: exactly ten names give no suffix, and eleven give the first ten plus " (and 1 more)". Another should mix null members or blank names into a long list and confirm that they neither take a slot nor raise the count. A last one should confirm that ConflictingCalculatedMembers still returns every member, in order, when the message is shortened.

@@ -2,7 +2,8 @@
  * Signals that calculated members depend on each other in a cycle, so no calculation order could
  * be fixed. Every constructor except the parameterless and serialization ones marks the exception
  * as a warning that is not written to the log. The member-list constructor also records the
- * members involved, and Message appends their unique names to the base text.
+ * members involved, and Message appends their unique names to the base text. Long lists are cut
+ * short in the text, which then ends with the number of names left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
         private const bool ShouldWriteLogMessage = false;
 
         /// <summary>
+        /// The most unique names that Message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
+        /// <summary>
         /// Defaults to an empty sequence, so Message still works when no members were given,
         /// including after deserialization, which does not restore this list.
+        /// The list is always complete, even when Message names only the first members.
         /// </summary>
         public IEnumerable<CalculatedMember> ConflictingCalculatedMembers { get; private set; } = Enumerable.Empty<CalculatedMember>();
 
         /// <summary>
-        /// A null member contributes a null name through ?. before the names are joined with ", ".
+        /// The base text, then on a new line the unique names of the conflicting members. Beyond
+        /// MaxNamesInMessage names, the remaining ones are only counted.
         /// </summary>
-        public override string Message => base.Message + "\r\n" + ConflictingCalculatedMembers.Select(c => c?.UniqueName).JoinNonNullOrWhitespace(", ");
+        public override string Message => base.Message + "\r\n" + DescribeConflictingMembers();
 
         public CalculationCircularDependencyDetectedException(IEnumerable<CalculatedMember> conflictingCalculatedMembers) : this("Please check for circular dependencies. Could not determine the calculation order as an ambiguity was detected amongst some calculations")
         {
@@ -55,5 +63,21 @@
         }
         protected CalculationCircularDependencyDetectedException(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
+
+        private string DescribeConflictingMembers()
+        {
+            // A null member contributes a null name through ?. and is dropped here with the blank
+            // names, so that neither takes up a place nor adds to the count of omitted names.
+            var names = ConflictingCalculatedMembers
+                .Select(c => c?.UniqueName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            var listedNames = names.Take(MaxNamesInMessage).JoinNonNullOrWhitespace(", ");
+
+            return names.Count > MaxNamesInMessage
+                ? listedNames + " (and " + (names.Count - MaxNamesInMessage) + " more)"
+                : listedNames;
+        }
     }
 }
